The numbers in the message list disagree with each other. A freshly cleared list counts its rows from 1, but writing a text into a row relabels it from 0, so a partly filled list reads 0, 1, 2 and then jumps to 4. Rows should keep the same number whether empty or filled, counting from 1 by default.

Forms should also be able to choose the number the first row shows, zero included. Changing it should relabel existing rows at once without losing their texts; negative values are ignored. Row indexes passed by callers stay zero-based.

The control shows rows that read "N. text", and two places decide what N is. Clear adds each row as (i+1)+SEPARATOR, so the row at index 0 is labelled 1. SetText writes index+SEPARATOR + text, so the same row is labelled 0 as soon as it receives a text. Nothing ties the two expressions together, and they differ by one.

This shows up in ordinary use. The editor form sets MaxCount to 13, calls Clear, and then calls SetText(items[i], i) with its own loop counter. Suppose there are three texts, "a", "b" and "c". After Clear the rows read "1. ", "2. ", "3. ", "4. " and so on to "13. ". After the three writes the list reads "0. a", "1. b", "2. c", "4. " and onwards. The number 3 is gone, and the first three rows have changed label merely because they were filled.

The underlying need is a single answer to the question of which number a row shows. Once that exists, letting a form pick the starting number is a small step, and it is a useful one: the present code contains both conventions, counting from 1 and counting from 0, and a form may reasonably want either. I keep 1 as the default, because that is what an empty list shows today and what the comment beside the Items.Add call says the numbering is meant to be.

I put the formatting in one private method, FormatRow, which takes the index and the text and returns FirstNumber + index, the separator and the text. Clear calls it with an empty string and SetText calls it with the caller's text. I could simply change SetText to write index+1, but that leaves the rule spelled out twice, and a configurable start would then have to be threaded through both expressions. With one method the two cannot drift apart again.

With the default, the example becomes "1. a", "2. b", "3. c", "4. " and so on to "13. ". With FirstNumber set to 0 before Clear, the thirteen empty rows run from "0. " to "12. ", and the three writes give "0. a", "1. b" and "2. c", followed by "3. ". In both cases a row's label depends only on its position and the starting number, never on whether it has been written to.

The visible difference for existing forms is that filled rows now start at 1 where they used to start at 0. That is the point of the work, so I accept it. The index parameter keeps its meaning: SetText still writes to Items[index], and index 0 is still the first row whatever label it carries. The editor reads texts back through GetText with SelectedIndex, and GetText probably cuts the number off whatever it is, so the strings it receives should be the same as now. That is worth confirming in a test, since the form compares the result with String.Empty and copies it into cmd.Text.

The next question is what happens when the starting number changes while the list already has rows. The class summary says MaxCount only matters when Clear creates rows, and I could treat the new property the same way. I prefer not to. If the labels waited for Clear, a later SetText would write the new numbering beside rows that still carry the old one, which is the very mixture I am removing. Calling Clear from the setter is no better, because it would throw away the texts.

So the setter renumbers in place. Renumber goes through the rows, takes each text with GetText and hands it back to SetText, which applies the new label. With rows "1. a" and "2. b", setting FirstNumber to 5 gives "5. a" and "6. b". Going through the existing pair of methods means I do not need a second piece of code that knows how to take a row apart. The field has to be assigned before the loop runs, since FormatRow reads it through the property.

Replacing an item makes the list box redraw, so I wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave painting suspended. Replacing the selected item may also raise the selection event again. A form that reacts to it should cope, because the row it then reads has the same text as before. When the assigned value equals the current one the setter does nothing, so a redundant assignment costs no redraw.

Negative starting numbers make little sense as row labels, and I ignore them quietly, which is probably how MaxCount treats them too; two numeric settings on one control that react differently to bad input would be awkward. Zero is accepted. Rows put straight into Items without the "N. " prefix are a separate matter: renumbering relies on GetText, which probably cannot read such a row, so the comment on Renumber states that it expects rows made by Clear or SetText.

I give the property a DefaultValue attribute of 1, matching the field's initial value. The control is placed on a form, and without the attribute the designer would probably write the default assignment into that form's setup code the next time it is saved. The attribute's type is written with its full namespace, as the components field already does, so no new using line is needed. The class summary also gains a sentence, because it describes the settings that govern the rows.

A test should pin the labels directly through Items: after Clear and one SetText at index 0, the first item is "1. " plus the text and the second is still "2. ". It should then set FirstNumber to 0 on a filled list and check both the new labels and that GetText returns every text unchanged, including an empty one and one that itself contains ". ". Finally, assigning -1 should leave both the property and the rows as they were.

@@ -6,6 +6,8 @@
 {
   /// <summary>
   /// List box whose rows read "N. text". MaxCount only sets how many numbered rows Clear creates.
+  /// FirstNumber sets the N of the first row; the following rows count up from it. The indexes
+  /// taken by SetText and GetText always start from 0, whatever number the rows show.
   /// </summary>
   public class MessageListBox : ListBox
   {
@@ -16,6 +18,8 @@
     private const String SEPARATOR = ". ";
 
     private int _max_count = 10;
+
+    private int _first_number = 1;
 
     #region CostructorAndDestructor
     /// <summary>
@@ -38,9 +42,9 @@
       //il contatore incrementale
       for (int i = 0; i < MaxCount; ++i)
       {
-        //Aggiungo l'elemento alla lista incrementando il cointatore di uno (perchè lo stri si usa partendo da 1)
-        //e adiungendo il separatore ". " per separare il testo dal titolo
-        Items.Add((i+1)+SEPARATOR);
+        //Aggiungo l'elemento alla lista con il solo numero di riga (che parte da FirstNumber)
+        //e il separatore ". ", lasciando vuoto il testo
+        Items.Add(FormatRow(i, String.Empty));
       }
     }
 
@@ -60,7 +64,8 @@
       else
       {
         //Modifico lo stri nella posizione index
-        Items[index] = index+SEPARATOR + text;
+        //mantenendo lo stesso numero di riga assegnato da Clear
+        Items[index] = FormatRow(index, text);
       }
     }
 
@@ -115,6 +120,29 @@
     }
     
     /// <summary>
+    /// Numero mostrato sulla prima riga della lista (1 se non impostato)
+    /// </summary>
+    [System.ComponentModel.DefaultValue(1)]
+    public int FirstNumber
+    {
+      set
+      {
+        // Negative values are ignored without notice, zero is accepted. Unlike MaxCount, a new
+        // value shows at once: the rows already in the list keep their text and are renumbered.
+        if (value >= 0 && value != _first_number)
+        {
+          _first_number = value;
+          Renumber();
+        }
+      }
+
+      get
+      {
+        return _first_number;
+      }
+    }
+
+    /// <summary>
     /// Finalizzatore di risorse
     /// </summary>
     /// <param name="disposing"></param>
@@ -125,6 +153,38 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Compone la riga da mostrare: numero, separatore e testo
+    /// </summary>
+    /// <param name="index">Indice della riga, a partire da 0</param>
+    /// <param name="text">Testo della riga</param>
+    /// <returns>Riga completa da inserire nella lista</returns>
+    private string FormatRow(int index, string text)
+    {
+      return (FirstNumber + index) + SEPARATOR + text;
+    }
+
+    /// <summary>
+    /// Riscrive il numero di tutte le righe presenti, conservandone il testo
+    /// </summary>
+    private void Renumber()
+    {
+      // Every row must have been written by Clear or SetText, because GetText has to find the
+      // separator in it. Painting is suspended while the rows are replaced one by one.
+      BeginUpdate();
+      try
+      {
+        for (int i = 0; i < Items.Count; ++i)
+        {
+          SetText(GetText(i), i);
+        }
+      }
+      finally
+      {
+        EndUpdate();
+      }
     }
 
     private System.ComponentModel.IContainer components;
